The delete-account panel builds its communications and change-password prompts the same way, by hand, twice. Each is a lead-in text, a single space and a tappable link span. Build that shape in one place so both prompts cannot drift apart, with no change to what the page shows or how taps behave.

Inside the delete-account grid, the communications prompt and the change-password prompt each do the same two things. They attach a tap recognizer to a link span (`ChangeCommunicationsLink` with `TapCommunications`, and `ChangePasswordLink` with `TapChangePassword`). They then build a `FormattedString` whose `Spans` are the lead-in span, a literal `new Span { Text = " " }` and the link span. Only the span and recognizer instances differ. If someone later changes the separator or how the link becomes tappable, they have to remember to do it in both places.

I want one private static helper. It takes the text span, the link span and the recognizer, attaches the recognizer to the link, and returns the formatted string. I considered a bigger helper that builds the whole `Label`, since both labels also share the "DeleteAccountText" style and `Margin = new Thickness(20, 10)`. But the communications label also sets `IsVisible = false`, and the same style and margin appear on `TurnOffNotificationsText` too. So the part that is truly specific to these two prompts is the text-plus-link formatted string, and that is the piece I pull out. The label initializers keep their own `IsVisible`, `Style` and `Margin` exactly as now.

Order of effects stays the same. Today the recognizer is added to the link span before the label is built. In the helper it is added just before the `FormattedString` is created, which happens while the label initializer runs. Both happen before the label joins `DeleteAccountView`. The link spans still get `TextColor = Color.Blue` where they are created, and the span fields are still assigned before use. That matters because binding code elsewhere probably sets their `Text` and subscribes to the recognizers. The helper does not touch `GetResource` or instance state, so it can be static.

Take the password prompt as an example. Today its label ends up with spans `[ChangePasswordText, " ", ChangePasswordLink]`, and `ChangePasswordLink.GestureRecognizers` holds `TapChangePassword`. With the helper, the label gets the same three spans in the same order and the link holds the same single recognizer. The communications prompt likewise keeps `[ChangeCommunicationsText, " ", ChangeCommunicationsLink]` with `TapCommunications`, and it stays hidden. A test should check, for each prompt, the span order, the single-space middle span, and that exactly one recognizer is attached to the link span.

@@ -241,16 +241,12 @@
             ChangeCommunicationsText = new Span();
             ChangeCommunicationsLink = new Span { TextColor = Color.Blue };
             TapCommunications = new TapGestureRecognizer();
-            ChangeCommunicationsLink.GestureRecognizers.Add(TapCommunications);
             var communicationsLabel = new Label
             {
                 IsVisible = false,
                 Style = (Style)GetResource("DeleteAccountText"),
                 Margin = new Thickness(20, 10),
-                FormattedText = new FormattedString
-                {
-                    Spans = { ChangeCommunicationsText, new Span { Text = " " }, ChangeCommunicationsLink }
-                }
+                FormattedText = CreateLinkText(ChangeCommunicationsText, ChangeCommunicationsLink, TapCommunications)
             };
             DeleteAccountView.Children.Add(communicationsLabel);
 
@@ -265,15 +261,11 @@
             ChangePasswordText = new Span();
             ChangePasswordLink = new Span { TextColor = Color.Blue };
             TapChangePassword = new TapGestureRecognizer();
-            ChangePasswordLink.GestureRecognizers.Add(TapChangePassword);
             var passwordLabel = new Label
             {
                 Style = (Style)GetResource("DeleteAccountText"),
                 Margin = new Thickness(20, 10),
-                FormattedText = new FormattedString
-                {
-                    Spans = { ChangePasswordText, new Span { Text = " " }, ChangePasswordLink }
-                }
+                FormattedText = CreateLinkText(ChangePasswordText, ChangePasswordLink, TapChangePassword)
             };
             Grid.SetRow(passwordLabel, 2);
             DeleteAccountView.Children.Add(passwordLabel);
@@ -394,5 +386,18 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Joins a lead-in span and a tappable link span with a single space, attaching the tap
+        /// recognizer to the link.
+        /// </summary>
+        private static FormattedString CreateLinkText(Span text, Span link, TapGestureRecognizer tap)
+        {
+            link.GestureRecognizers.Add(tap);
+            return new FormattedString
+            {
+                Spans = { text, new Span { Text = " " }, link }
+            };
+        }
     }
 }
